The Main Menu tests check only one side of most choices, and never relaunch the app from saved prefs except in the first start-up test. Nothing covers switching graphics back to high, a mute kept from an earlier session, a locked grinds option, a saved rider or bike dressing the model on launch, the models between the wrap points, auto sign-in when auto-login is on, or the back button with the tutorial panel open. Each of these is a path a returning player hits. The suite should pin them down without loosening any existing check.

The tests drive the menu's own scripts through `Host.Click`, `Engine.Frame`, `Engine.Seconds` and the key helper `Escape`, and check prefs, colours, transforms and the fake platform log. Almost every option is checked in only one direction. The options test clicks "Graphics - LOW" and sees the screen drop to 768 wide, but never clicks "Graphics - HIGH". Muting is checked as a click, but not as a choice that a later launch has to honour. Glitch mode is checked while locked, and grinds only while unlocked. The character test proves the wrap at 1 and at 6 for riders, and at 1 and at 10 for bikes, but none of the models in between. Auto-login is checked only when it is off.

Relaunching the app is the awkward part, and it is probably why those launch-time paths are missing. The only test that boots from saved prefs builds a temp file inline. It points `Engine.PrefsFile` at it, sets the prefs, saves, clears the log, calls `Host.Start(saved)` and deletes the file. Repeating those nine lines in every test that needs a launch would be noisy. So I lift the sequence into an instance helper, `BootWith`, which takes a `System.Action` that writes the prefs. It is an instance method because it clears `log`, which the tests use as an instance member. It keeps the steps and their order exactly as they stand: file, then prefs, then save, then log clear, then start, then delete.

The helper deliberately does not run a frame after `Host.Start`. The first test asserts the boot-frame state, with `Screen.width` already 768 before the menu's first frame. A helper that framed on its own would make that check impossible. The first test is rewritten to call it with the same three `SetInt` calls, the "medium" comment moves along with `buttonSize`, and every assertion of that test stays.

The graphics test opens Options and clicks LOW, which gives 768 as today. It then clicks HIGH and expects the screen back at `GameManager.Instance.actualScreenWidth` by `actualScreenHeight`, which the first test shows are 1280 by 720. It also expects the HIGH label orange and the LOW label white. I do not hard-code the stored value for high. I read it back, assert only that it is not 1 (the low value used throughout), and feed that value into `BootWith`. The relaunch should then stay at 1280 by 720 on the boot frame and colour HIGH orange after the first menu frame. Under the present tests a launch with graphicsQuality 1 gives 768 by 432. With the high value it should give 1280 by 720, and that half is exactly what nothing checks today.

For mute, I follow the pattern that the locked-options test already uses: set the pref, then run the first frame so that the menu's start-up reads it. With `muteToggled` at 1 before the first frame, I expect the same state that a click produces: `AudioListener.volume` at 0, the ambience source disabled, and the MUTE button's default colour orange. I also expect the menu music not to be playing. The Play test shows that `sfxToggled` at 1 already keeps `menuMusicIsPlaying` false, and a full mute should not be looser than that.

The grinds case mirrors glitch. In the options test, a locked glitch mode leaves "Glitch - ON" disabled. In the locked-options test it also leaves "Glitch - OFF" disabled and forces the pref back to 0. So with `advancedGrindsUnlocked` at 0 and `advancedGrindsEnabled` at 1, I expect the enabled pref forced to 0 and both grinds buttons disabled. I also click "Grinds - ON" anyway and check that the pref stays 0. That last check matters: a disabled button that still saved its choice would be a real leak of a locked feature.

For characters I add two tests. The first sets `riderModel` to 3 and `bikeModel` to 4 before the first frame and expects the model dressed from them. The naming follows what the existing test shows. Rider 1 is "BikerA", rider 6 is "BikerF" with mesh "Rider F", and bike n uses "bike_mat_n". So 3 and 4 give "BikerC", "Rider C" and "bike_mat_4". The second test scrolls right from the default step by step. For rider i from 2 to 6 it expects the pref i and the letter 'A' + i - 1, so rider 2 is "BikerB" and rider 5 is "BikerE". It then does the same for bikes 2 to 10. Afterwards the rider pref must still be 6, which is the same independence that the existing test checks when it ends on rider 1. Together with the existing wrap checks, every index now has a check.

Auto-login gets its complement. The first test boots with `autoLogin` at 0 and asserts that the authenticate line is absent after the first frame. With `autoLogin` at 1, the same frame should log "PlayGameServices: authenticate (signed in)". Because `BootWith` clears the log before starting, a line left over from the test's own default boot cannot satisfy `Assert.Contains`.

The back-button toast text currently lives as a local constant inside the quit test. The new panel test needs the same text to assert its absence. Copying the string would let the two tests drift apart, so it becomes a class-level `backToast` next to `orange`. The quit test refers to it in all its places, and its checks are otherwise unchanged.

The panel test opens the tutorial panel and asserts that it is enabled, as the tutorial test already does. It then presses escape. The panel should close and no toast should appear. The options test already shows that escape closes the options screen, and a back press that toasts "tap back again to exit" over an open panel would send a second press straight to quitting. So I also assert that `Application.quitRequested` stays false.

I consider turning the first test into a theory over button sizes too. The lines only establish that size 2 is medium at 0.75, and inventing the other scales would pin values nothing here supports, so I leave that out. I also keep each new case as its own fact rather than piling assertions into the existing tests. A failure then names the exact path, and the existing tests read as before.

Edge cases worth pinning: the graphics relaunch has to assert on the boot frame before `Engine.Frame()`, as the first test does, so that a resolution applied only later would still be caught. The grinds click-while-locked check runs after the first frame, so start-up forcing and click handling are checked separately. The stepping loops compare the pref and the material on every step, so an off-by-one in either would show at the first step rather than only at a wrap.

Nothing outside the test class changes. All calls but `Assert.Contains` are ones the file already makes: `Host.Start`, `Engine.PrefsFile`, `Find`, `PlayerPrefs`, `Application` and the `GameManager` and `MusicManager` instances. The only other addition is `System.Action` from the standard library, written fully qualified the way the file already writes `System.IO`. Every new test ends in `NoErrors()`, like its neighbours.

@@ -5,6 +5,7 @@
 public class MainMenuTests : World
 {
     static readonly Color orange = new Color(1f, 170f / 255f, 0f, 1f);
+    const string backToast = "EtceteraAndroid: showToast \"tap back again to exit\" (short)";
 
     static void Click(string name) { Host.Click(name); }
 
@@ -16,20 +17,30 @@
         Engine.Frame();
     }
 
-    static bool Fading { get { return GameManager.Instance.menuMusicIsFading; } }
-
-    [Fact]
-    public void Start_LowersTheResolution_SkipsSignInWhenAutoLoginIsOff_AndTweensTheLogoAndButtonsIn_AtTheChosenButtonSize()
-    {
-        string saved = System.IO.Path.GetTempFileName();   // the device's saved prefs, read as the app starts
+    // Boots the app again from a fresh saved prefs file written by `prefs` (the device's saved prefs, read as the app starts).
+    // Runs only the boot frame, before the menu's first.
+    void BootWith(System.Action prefs)
+    {
+        string saved = System.IO.Path.GetTempFileName();
         Engine.PrefsFile = saved;
-        PlayerPrefs.SetInt("graphicsQuality", 1);
-        PlayerPrefs.SetInt("autoLogin", 0);
-        PlayerPrefs.SetInt("buttonSize", 2);   // medium
+        prefs();
         PlayerPrefs.Save();
         log.Clear();
-        Host.Start(saved);   // the boot frame, before the menu's first
+        Host.Start(saved);
         System.IO.File.Delete(saved);
+    }
+
+    static bool Fading { get { return GameManager.Instance.menuMusicIsFading; } }
+
+    [Fact]
+    public void Start_LowersTheResolution_SkipsSignInWhenAutoLoginIsOff_AndTweensTheLogoAndButtonsIn_AtTheChosenButtonSize()
+    {
+        BootWith(() =>
+        {
+            PlayerPrefs.SetInt("graphicsQuality", 1);
+            PlayerPrefs.SetInt("autoLogin", 0);
+            PlayerPrefs.SetInt("buttonSize", 2);   // medium
+        });
         Assert.Equal(1280, GameManager.Instance.actualScreenWidth);
         Assert.Equal(720, GameManager.Instance.actualScreenHeight);
         Assert.Equal(768, Screen.width);
@@ -44,6 +55,32 @@
         Assert.Equal(Host.Object("Menu Buttons In").transform.position, Host.Object("Menu Buttons").transform.position);
         Assert.Equal(new Vector3(0.75f, 0.75f, 0.75f), Host.Object("Buttons").transform.localScale);
         Assert.True(Find<TweenTransform>("Logo").enabled);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Options_GraphicsHigh_RestoresTheFullResolution_AndALaunchWithItKeepsIt()
+    {
+        Engine.Frame();
+        Click("Options Button");
+        Click("Graphics - LOW");
+        Assert.Equal(768, Screen.width);
+
+        Click("Graphics - HIGH");
+        int high = PlayerPrefs.GetInt("graphicsQuality");
+        Assert.NotEqual(1, high);
+        Assert.Equal(GameManager.Instance.actualScreenWidth, Screen.width);
+        Assert.Equal(GameManager.Instance.actualScreenHeight, Screen.height);
+        Assert.Equal(orange, Find<UILabel>("Graphics - HIGH").color);
+        Assert.Equal(Color.white, Find<UILabel>("Graphics - LOW").color);
+
+        BootWith(() => PlayerPrefs.SetInt("graphicsQuality", high));
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
+        Engine.Frame();
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(orange, Find<UILabel>("Graphics - HIGH").color);
+        Assert.Equal(Color.white, Find<UILabel>("Graphics - LOW").color);
         NoErrors();
     }
 
@@ -80,6 +117,18 @@
     }
 
     [Fact]
+    public void Audio_MuteChosenBeforeTheMenuStarts_KeepsEverythingSilent()
+    {
+        PlayerPrefs.SetInt("muteToggled", 1);
+        Engine.Frame();
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.False(Find<AudioSource>("Level Music/Ambience").enabled);
+        Assert.False(MusicManager.Instance.menuMusicIsPlaying);
+        Assert.Equal(orange, Find<UIButton>("Audio - MUTE").defaultColor);
+        NoErrors();
+    }
+
+    [Fact]
     public void LockedOptionsAreForcedOffAtStart_UnlockedOnesRestoreTheirChoice()
     {
         PlayerPrefs.SetInt("glitchModeEnabled", 1);
@@ -93,6 +142,22 @@
         Click("Grinds - OFF");
         Assert.Equal(0, PlayerPrefs.GetInt("advancedGrindsEnabled"));
         Assert.Equal(Color.white, Find<UILabel>("Grinds - ON").color);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LockedGrindsAreForcedOffAtStart_AndTheirButtonsCannotTurnThemOn()
+    {
+        PlayerPrefs.SetInt("advancedGrindsUnlocked", 0);
+        PlayerPrefs.SetInt("advancedGrindsEnabled", 1);
+        Engine.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("advancedGrindsEnabled"));
+        Assert.False(Find<UIButton>("Grinds - ON").isEnabled);
+        Assert.False(Find<UIButton>("Grinds - OFF").isEnabled);
+
+        Click("Options Button");
+        Click("Grinds - ON");
+        Assert.Equal(0, PlayerPrefs.GetInt("advancedGrindsEnabled"));
         NoErrors();
     }
 
@@ -124,6 +189,45 @@
     }
 
     [Fact]
+    public void CharacterSelect_TheSavedRiderAndBikeDressTheModelAtStart()
+    {
+        PlayerPrefs.SetInt("riderModel", 3);
+        PlayerPrefs.SetInt("bikeModel", 4);
+        Engine.Frame();
+        SkinnedMeshRenderer rider = Find<SkinnedMeshRenderer>("Rider Model/Rider"), bike = Find<SkinnedMeshRenderer>("Rider Model/Bike");
+        Assert.Equal("BikerC", rider.material.name);
+        Assert.Equal("Rider C", rider.sharedMesh.name);
+        Assert.Equal("bike_mat_4", bike.material.name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void CharacterSelect_EachScrollShowsTheNextModelInTurn()
+    {
+        Engine.Frame();
+        SkinnedMeshRenderer rider = Find<SkinnedMeshRenderer>("Rider Model/Rider"), bike = Find<SkinnedMeshRenderer>("Rider Model/Bike");
+        Click("Characters Button");
+        for (int i = 2; i <= 6; i++)
+        {
+            Click("Scroll Right");
+            Assert.Equal(i, PlayerPrefs.GetInt("riderModel"));
+            Assert.Equal("Biker" + (char)('A' + i - 1), rider.material.name);
+            Assert.Equal("Rider " + (char)('A' + i - 1), rider.sharedMesh.name);
+        }
+
+        Click("Bike button");
+        for (int i = 2; i <= 10; i++)
+        {
+            Click("Scroll Right");
+            Assert.Equal(i, PlayerPrefs.GetInt("bikeModel"));
+            Assert.Equal("bike_mat_" + i, bike.material.name);
+        }
+        Assert.Equal(6, PlayerPrefs.GetInt("riderModel"));
+        Assert.Equal("BikerF", rider.material.name);
+        NoErrors();
+    }
+
+    [Fact]
     public void TutorialSelect_TicksTheDoneTutorials_AndTutorialNStopsTheMusicAndGoesThroughTheLoadingScene()
     {
         PlayerPrefs.SetInt("Tutorial 3", 1);
@@ -191,24 +295,46 @@
     }
 
     [Fact]
+    public void Start_SignsInWhenAutoLoginIsOn()
+    {
+        BootWith(() => PlayerPrefs.SetInt("autoLogin", 1));
+        Engine.Frame();
+        Assert.Contains("PlayGameServices: authenticate (signed in)", log);
+        NoErrors();
+    }
+
+    [Fact]
     public void BackButton_FirstPressToasts_SecondWithinTwoSecondsQuits_NothingWhileMoreGamesIsOpen()
     {
-        const string toast = "EtceteraAndroid: showToast \"tap back again to exit\" (short)";
         Engine.Frame();
         MoreGamesButton.IsMoreGamesOpen = true;
         Escape();
-        Assert.DoesNotContain(toast, log);
+        Assert.DoesNotContain(backToast, log);
 
         MoreGamesButton.IsMoreGamesOpen = false;
         Escape();
-        Assert.Single(log.FindAll(l => l == toast));
+        Assert.Single(log.FindAll(l => l == backToast));
         Engine.Seconds(2.5f);
         Escape();
-        Assert.Equal(2, log.FindAll(l => l == toast).Count);
+        Assert.Equal(2, log.FindAll(l => l == backToast).Count);
         Assert.False(Application.quitRequested);
         Engine.Seconds(1);
         Escape();
         Assert.True(Application.quitRequested);
         NoErrors();
     }
+
+    [Fact]
+    public void BackButton_WithTheTutorialPanelOpen_ClosesItInsteadOfToasting()
+    {
+        Engine.Frame();
+        Click("Tutorial Button");
+        Assert.True(Find<UIPanel>("Tutorial Panel").enabled);
+
+        Escape();
+        Assert.False(Find<UIPanel>("Tutorial Panel").enabled);
+        Assert.DoesNotContain(backToast, log);
+        Assert.False(Application.quitRequested);
+        NoErrors();
+    }
 }
